Tapping a button whose own collider is switched off still clicks it. The documentation of the tap command says such a button ignores the tap, as it would under a real finger. Tests of locked or disabled buttons therefore pass for the wrong reason.

Tap resolves the path, then checks that the target is a shown UIButton or UIToggle. It sends OnClick unless some active direct child carries an enabled Collider. The summary promises two finger-like rules. A shown child with a collider lies on top and takes the tap, and a button whose collider is off ignores it. Only the first rule is implemented. The button's own collider is never looked at.

Game code commonly disables a button's collider to lock it, for example while a purchase is unaffordable or a slot is not yet open. With today's code, a test that taps such a button gets the click anyway and sees whatever the handler does. A real player could not reach that state.

Take a Button_Equip whose BoxCollider is disabled and which has no covering child. Today, Tap("WearGrid/1/Button_Equip") sends OnClick. With the fix, nothing is sent and one frame still runs. If the collider is enabled, or the same button has no collider at all, OnClick is sent exactly as before.

I keep the no-collider case clicking on purpose. The doc only talks about a collider that is off, and existing tests probably tap buttons that carry no collider in the stubs. A disabled collider is not an error either. Tap still does not throw, because "ignores it" is what a finger sees, and the "no shown button" exception keeps its current meaning.

The check "has a collider and it is enabled" is now needed in two spots. The child-covering test spells it out by calling GetComponent twice. I put it in a small private helper next to Under and use it for the children. For the button itself, the opposite question matters: whether there is a collider and it is off. So I read that directly there rather than negating the helper, which would also catch the no-collider case.

A test should cover three cases. Tapping a button whose collider was disabled must leave its handler's effect absent. Re-enabling the collider and tapping again must trigger it. A button with an active collider-bearing child must still not be clicked.

@@ -123,6 +123,12 @@
             return t != null && (t.name == objectName || Under(t.parent, objectName));
         }
 
+        private static bool CollidesOn(Transform t)
+        {
+            Collider collider = t.GetComponent<Collider>();
+            return collider != null && collider.enabled;
+        }
+
         public static Type FindType(string name)
         {
             return AppDomain.CurrentDomain.GetAssemblies()
@@ -180,7 +186,10 @@
             {
                 throw new ArgumentException("no shown button at " + path);
             }
-            if (!t.Cast<Transform>().Any(c => c.gameObject.activeSelf && c.GetComponent<Collider>() != null && c.GetComponent<Collider>().enabled))
+            Collider own = t.GetComponent<Collider>();
+            bool ignored = own != null && !own.enabled;
+            bool covered = t.Cast<Transform>().Any(c => c.gameObject.activeSelf && CollidesOn(c));
+            if (!ignored && !covered)
             {
                 t.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             }
